The test for unsupported payment operations repeats the same nested `Assert.Equal(..., Assert.Single(...Errors))` construction five times. Each line is long, and covering another operation means copying it again. The "exactly one error with this text" check should be written once and reused, with every check kept as strict as it is now.

`UnsupportedOperationsAnswerWithTheirErrors` runs Capture, Refund, Void, ProcessRecurringPayment and CancelRecurringPayment. For each one it checks that the result's `Errors` holds exactly one entry with a fixed text. Each check is the same `Assert.Equal(expected, Assert.Single(...Errors))` pattern, and only one comment above the block says why `Assert.Single` is used. The real content of each line, the operation and its expected message, is buried inside the nesting. The one idea, a single error with a given text, is spelled out five times.

I want a small private static helper in the test class that takes the expected text and the errors and runs exactly the same pair of assertions. The comment explaining the `Assert.Single` choice moves onto the helper, which is now where that choice lives. I considered collecting the pairs into an array of tuples and looping over it. That would call all five operations before asserting any of them, which changes the order of evaluation. It would also make a failing line harder to tie to its operation. A helper keeps one call per operation, in the current order, so a failure still points at its own line.

Each result type has its own class, but each exposes `Errors` as a collection of strings. Taking an `IEnumerable<string>` lets one helper accept all five. That needs `System.Collections.Generic` imported, which the file lacks. The strictness is unchanged. For Capture returning exactly ["Capture method not supported"], both forms pass. If Refund returned ["Refund method not supported", "x"], `Assert.Single` throws in both forms. If Void returned ["other"], `Assert.Equal` fails in both. The two recurring operations still expect the same "Recurring payment not supported" text.

Nothing outside this test class calls the new helper, and the other tests stay as they are. No separate test is needed for the helper, because its only job is to run the two assertions the test ran before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -60,13 +61,18 @@
         using var scope = app.Services.CreateScope();
         var paymentMethod = scope.ServiceProvider.GetRequiredService<IPaymentMethod>();
 
-        // Assert.Single also fails if an operation reports a second error, not only if the text
-        // differs.
-        Assert.Equal("Capture method not supported", Assert.Single(paymentMethod.Capture(new CapturePaymentRequest()).Errors));
-        Assert.Equal("Refund method not supported", Assert.Single(paymentMethod.Refund(new RefundPaymentRequest()).Errors));
-        Assert.Equal("Void method not supported", Assert.Single(paymentMethod.Void(new VoidPaymentRequest()).Errors));
-        Assert.Equal("Recurring payment not supported", Assert.Single(paymentMethod.ProcessRecurringPayment(new ProcessPaymentRequest()).Errors));
-        Assert.Equal("Recurring payment not supported", Assert.Single(paymentMethod.CancelRecurringPayment(new CancelRecurringPaymentRequest()).Errors));
+        AssertOnlyError("Capture method not supported", paymentMethod.Capture(new CapturePaymentRequest()).Errors);
+        AssertOnlyError("Refund method not supported", paymentMethod.Refund(new RefundPaymentRequest()).Errors);
+        AssertOnlyError("Void method not supported", paymentMethod.Void(new VoidPaymentRequest()).Errors);
+        AssertOnlyError("Recurring payment not supported", paymentMethod.ProcessRecurringPayment(new ProcessPaymentRequest()).Errors);
+        AssertOnlyError("Recurring payment not supported", paymentMethod.CancelRecurringPayment(new CancelRecurringPaymentRequest()).Errors);
+    }
+
+    // Assert.Single also fails if an operation reports a second error, not only if the text
+    // differs.
+    private static void AssertOnlyError(string expected, IEnumerable<string> errors)
+    {
+        Assert.Equal(expected, Assert.Single(errors));
     }
 
     [Fact]
